A composite polyline can fail to show, wholly or in part, and the view gives no hint why. A composite with no lines, or a line with fewer than two points, simply draws nothing, and a layer line weight that is zero or negative is refused by OpenGL without a word. Whoever investigates has to step through the drawing code. Please have these cases leave a readable warning in the application trace that says which composite and what is wrong. Redraws must not repeat it; a note when the fault goes away is welcome. What is drawn must stay the same.

DrawLines walks the lines of the composite, opens a LineLoop or LineStrip for each, sends one vertex per point and closes it with GL.End. Nothing in that loop notices how many points went through. OpenGL needs at least two vertices to produce a segment in either primitive, so a line with no points or one point is a perfectly legal Begin and End that puts nothing on the screen. A composite whose Lines is empty never enters the loop at all. In each case the method returns normally, and the person looking at the drawing cannot tell broken data from a colour, layer or zoom problem.

The second silent case is the width. Draw passes Layer.LineWeight, cast to float, straight to GL.LineWidth. OpenGL accepts only widths greater than zero; for anything else it records an InvalidValue error and leaves the current width alone. The lines then appear with whatever width was set before, which looks like the layer setting being ignored. This code does not say so anywhere.

The cheapest place to learn about short lines is the loop that already visits every point. I count points as the vertices are sent and tally after GL.End, so no second pass over the coordinates is needed and I do not have to assume that Lines or CoordsList offer anything beyond the enumeration used here. The report itself comes after the last line is closed, which keeps trace calls out of any open Begin and End pair. The vertices, their order and the choice of primitive are untouched.

The obvious alternative is to call GL.GetError after drawing. It would miss the short lines completely, because they are not errors to OpenGL. For the width it would name a code but not the value, and reading the error clears it, so this class could swallow or get blamed for an error raised by something else drawn earlier. Testing the weight before handing it over is precise and has no side effect on OpenGL state. The weight still goes to GL.LineWidth exactly as before, because substituting a usable width would change the picture and that is a separate decision.

The real danger with diagnostics in drawing code is volume. A view redraws constantly while someone pans or drags, so a plain warning in the loop would bury everything else. I therefore remember the last fault text and trace only when it changes. There are two such memories, one for the lines and one for the width, because a composite can have both problems, and a single field would alternate between two texts and trace on every redraw. When a fault disappears I write an information message that quotes the old text, which makes it clear in the log which of the two was cured.

Take a composite of three lines holding 4, 1 and 5 points. Today the second line sends a single vertex and vanishes, and no message exists. With the counters the loop ends with three lines, one of them short, the first short one at index 1 with one point. The trace gets a warning that 1 of 3 lines hold fewer than 2 points and are not drawn, with index 1 and points 1. The next redraw builds the same text, finds it equal to the remembered one and stays quiet. If the line gains a second point, the description becomes null and one information message follows. With a single line of one point the text also says that nothing of the composite is drawn.

For the width, take a layer weight of 0. Today GL.LineWidth receives 0, rejects it, and the previous width stays in force. After the change the same call is made with the same value, preceded by one warning that line weight 0 is not positive. A weight of 0.5 is legal and produces nothing. I write the test as not greater than zero so that a NaN is reported as well. Weights above what the driver supports are clamped rather than rejected; I leave those out, since they need a driver query and are a different question.

The message has to tell composites apart. I do not want to rely on an identifier on the entity that may not exist, so I use the runtime identity hash of the composite object in hexadecimal. It is only meaningful within a session, and collisions are possible in principle, but it ties related messages together and can be compared in a debugger. For the output I use the standard Trace class, which works with whatever listeners the application sets up. Those calls are compiled in only where the TRACE symbol is defined, as it is by default; the build settings still have to be checked. I bring in both types by alias, in the way PrimitiveType already is, to avoid importing whole namespaces.

The memory lives in the view object, so the quiet depends on that object surviving between redraws. CompositePolyline creates it with itself and the viewer, and the constructor does not change, so those calls keep working. If the caller made a fresh object for each redraw the warning would repeat; probably it keeps one per view, but that deserves a look. Two views of the same composite would each warn once, which I accept. So would several composites on one layer with a bad weight.

A test should attach a trace listener and draw a composite with an empty Lines, with one short line among good ones, and with only short lines, checking one warning each after two redraws. It should then repair the data and expect one information message, and draw a sound composite and expect silence. A pair of cases with weights 0 and 1 pins the width boundary, and one composite with both faults confirms that they do not displace each other. A drag with an offset should add no message after a normal redraw, because the offset has no influence on the counts.

@@ -1,11 +1,14 @@
 /*
  * Draws a CompositePolyline in an OpenGL view for display, picking and dragging. It reads the
  * entity through Entity each time, so it always shows the current lines. It resets the line style
- * and width it sets, so later drawing is unaffected.
+ * and width it sets, so later drawing is unaffected. Lines too short to show and layer widths
+ * that OpenGL rejects are written to the trace when the fault appears, not on every redraw.
  */
 using Calnoza.Utils;
 using OpenTK.Graphics.OpenGL;
 using PrimitiveType = OpenTK.Graphics.OpenGL.PrimitiveType;
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
+using Trace = System.Diagnostics.Trace;
 
 namespace Galmevo.EVLibrary
 {
@@ -15,6 +18,14 @@
     /// </summary>
     public class EVCompositePolylineViewObj : EVBaseViewObject, IViewObject
     {
+        // OpenGL draws no segment, open or closed, from fewer points than this.
+        private const int MinPoints = 2;
+
+        // The faults last traced, null when there is none. They are kept apart so that a composite
+        // with both faults does not trace them in turn on every redraw.
+        private string _linesFault;
+        private string _widthFault;
+
         private CompositePolyline _Composite
         {
             get { return (CompositePolyline)this.Entity; }
@@ -31,8 +42,13 @@
             // One scratch vector carries each point, so adding the drag offset never changes the
             // stored coordinates.
             T3DVector v = new T3DVector();
+            int lineCount = 0;
+            int shortCount = 0;
+            int firstShort = 0;
+            int firstPoints = 0;
             foreach (EVPolyline line in _Composite.Lines)
             {
+                int points = 0;
                 // Each line gets its own Begin and End, so separate lines are never joined to one
                 // another.
                 GL.Begin(line.Closed ? PrimitiveType.LineLoop : PrimitiveType.LineStrip);
@@ -41,9 +57,52 @@
                     v.AssignData(p);
                     if (offset != null) v.AddVector(offset);
                     GL.Vertex3(glControl.WorldToVector3(v));
+                    points++;
                 }
                 GL.End();
+                if (points < MinPoints)
+                {
+                    if (shortCount == 0)
+                    {
+                        firstShort = lineCount;
+                        firstPoints = points;
+                    }
+                    shortCount++;
+                }
+                lineCount++;
             }
+            ReportFault(ref _linesFault, DescribeLines(lineCount, shortCount, firstShort, firstPoints));
+        }
+
+        private static string DescribeLines(int lineCount, int shortCount, int firstShort, int firstPoints)
+        {
+            if (lineCount == 0) return "it has no lines, so nothing of it is drawn";
+            if (shortCount == 0) return null;
+            string text = string.Format(
+                "{0} of {1} lines hold fewer than {2} points and are not drawn (first: index {3}, points: {4})",
+                shortCount, lineCount, MinPoints, firstShort, firstPoints);
+            return shortCount == lineCount ? text + ", so nothing of it is drawn" : text;
+        }
+
+        private static string DescribeWidth(float width)
+        {
+            // Written as a negation so that NaN is reported too.
+            if (!(width > 0))
+                return string.Format("layer line weight {0} is not positive, so OpenGL does not apply it", width);
+            return null;
+        }
+
+        // Traces a fault only when it differs from the last one, and notes when it has gone.
+        private void ReportFault(ref string reported, string fault)
+        {
+            if (fault == reported) return;
+            string previous = reported;
+            reported = fault;
+            int id = RuntimeHelpers.GetHashCode(_Composite);
+            if (fault != null)
+                Trace.TraceWarning("Composite polyline {0:X8}: {1}", id, fault);
+            else
+                Trace.TraceInformation("Composite polyline {0:X8}: no longer applies: {1}", id, previous);
         }
 
         public override void Draw(Set<ViewObjectMode> mode)
@@ -61,7 +120,9 @@
                 return;
             }
             glControl.SetLineStyle(Layer.LineStyle);
-            GL.LineWidth((float)Layer.LineWeight);
+            float width = (float)Layer.LineWeight;
+            ReportFault(ref _widthFault, DescribeWidth(width));
+            GL.LineWidth(width);
             DrawLines(null);
             // Restores solid width-1 lines so that the grips and later drawing do not inherit the
             // layer style.
